The property wrappers on CustomMenuItem get in the way of the framework's own value handling. When code assigns a new Text, ImageSource, ImageColor, ImageSize or OnClickCommand, listeners are told twice about one change. When code assigns the value that is already in effect, the assignment is dropped, so a later style change can override what the code asked for.

One real change should give one notification and an unchanged value none. Every assignment should count as a local one under the usual bindable property rules, including replacing a one-way binding or dynamic resource. Names and types stay as they are.

All five wrappers share one shape: the setter compares the current value with the incoming one, returns if they match, then calls SetValue and finally OnPropertyChanged. That is the right pattern for a view model with a plain backing field, where nobody else does the comparing or the notifying. Here the storage is a bindable property, and SetValue on a Xamarin.Forms bindable object already does both jobs. The wrapper therefore repeats one job and spoils another.

The repeated job is the notification. SetValue raises PropertyChanged itself when the stored value really changes, under the name the bindable property was registered with. The explicit OnPropertyChanged call that follows has no argument, so it uses the caller's member name, which is the wrapper's name. Each wrapper and its property go by the same name by convention, so listeners get the same event twice. Take Text holding "Scan" and code assigning "Home". Today the guard sees a difference, SetValue raises PropertyChanged for Text, and the next line raises it again. With the setter reduced to the SetValue call, there is one event.

A second event is not fatal, but it is not free either. Anything bound to the control's own properties re-evaluates for nothing, and a handler that counts changes, starts an animation or triggers work on PropertyChanged does it twice. It also makes the two routes into the property disagree: as the comment in the ImageSize setter says, bindings and styles call SetValue directly, so they produce one event while an assignment from code produces two.

The spoiled job is value precedence, and this is the less obvious half. A bindable property does not only hold a value, it also remembers where that value came from. GetValue returns the effective value, whether it is a default, something a style supplied or something set locally. The guard compares against that effective value and returns on a match, so SetValue never learns that code made an explicit choice.

Take ImageSize with a style supplying 24, and code that assigns 24 because this item must stay at 24. Under the present lines the comparison is true, the setter returns, and the property still counts as styled. If the style's value later becomes 32, the item follows it to 32. With the new setter, SetValue records 24 as a local value, raises nothing because the value is the same, and the later style value no longer wins. The same happens with null: the comment in the ImageSource setter states that assigning null over the null default returns early, so code cannot pin "no image" before a style with an image is applied.

The smallest repair would be to delete just the OnPropertyChanged calls. That cures the double event but leaves the dropped assignments. Deleting only the guards would be worse, because assigning an unchanged value would then raise an event from the explicit call. The two lines have to go together, which leaves each setter as a single SetValue call. I write it on one line in the braces-and-statement style the getters already use. A shared helper for the five setters would only wrap SetValue again, so I see no use for one.

There is one consequence to accept knowingly. Calling SetValue from code also clears an explicitly one-way binding or a dynamic resource on that property. Today that happens when the assigned value differs and not when it happens to match, so whether a binding survives depends on what it last delivered. Afterwards it happens in both cases. That is the framework's normal rule and more predictable, but code that reassigns the same value to a one-way bound property will notice, so the task names it. A two-way binding is not removed by an assignment, and an unchanged value should give it nothing to write back.

The equality checks move to the framework, so I have considered whether the answers differ. For strings and Color I expect the same result, since SetValue compares with Equals. For commands the present guard also uses Equals, so a command type that overrides it should be treated as before. For double there is a small difference: ImageSize == value is false when both are NaN, so assigning NaN again today passes the guard and raises an event from the explicit call. Equals treats two NaN values as equal, so a repeated NaN should become silent, which fits the rule that an unchanged value gives no notification.

The comments have to follow. The header describes the early return and the separate notification, and both descriptions become false, so I rewrite that sentence to say where comparison and notification happen. The remark that bindings and styles bypass the setters is still true and is the best argument for keeping them empty, so it stays at ImageSize with the reason added. The remarks about null equality and command equality explain guards that no longer exist, so they go with them.

A test should subscribe to PropertyChanged, assign a different value to each of the five properties, and expect exactly one event with the matching name. Assigning the same value again should give none. For precedence, it should assign ImageSource null on a fresh control and expect IsSet to be true for ImageSourceProperty, then apply a style with an image path and expect null to remain. The ImageSize case with 24 and 32 is worth pinning as well, because it starts from a styled value and not from a default.

@@ -1,8 +1,9 @@
 /*
  * Defines a reusable menu item control that exposes its text, an image path given as a string, an
  * image tint, an image size and a click command as bindable properties. Each property wrapper
- * reads its value with GetValue. Its setter returns early when the value is unchanged, and
- * otherwise stores it with SetValue and raises a change notification under the wrapper's name.
+ * reads its value with GetValue, and its setter only hands the value to SetValue. SetValue
+ * compares it with the current value, records it as a local value and, when it has changed,
+ * raises the change notification under the name the bindable property is registered with.
  */
 using System;
 using System.Windows.Input;
@@ -28,62 +29,36 @@
         public double ImageSize
         {
             get { return (double)GetValue(ImageSizeProperty); }
-            set
-            {
-                // XAML bindings and styles call SetValue directly, so these setter bodies run only
-                // when code assigns the property.
-                if (ImageSize == value) return;
-                SetValue(ImageSizeProperty, value);
-                OnPropertyChanged();
-            }
+            // XAML bindings and styles call SetValue directly, so the setters in this class run only
+            // when code assigns the property. They must not do anything beyond SetValue:
+            // - it already raises PropertyChanged, so a call to OnPropertyChanged would repeat it;
+            // - it has to see unchanged values too, because an assignment from code takes
+            //   precedence over a style even when both supply the same value.
+            set { SetValue(ImageSizeProperty, value); }
         }
 
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
-            set
-            {
-                // string.Equals treats two nulls as equal, so assigning null over the null default
-                // returns early.
-                if (string.Equals(ImageSource, value)) return;
-                SetValue(ImageSourceProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(ImageSourceProperty, value); }
         }
 
         public Color ImageColor
         {
             get { return (Color)GetValue(ImageColorProperty); }
-            set
-            {
-                if (ImageColor == value) return;
-                SetValue(ImageColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(ImageColorProperty, value); }
         }
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set
-            {
-                if (string.Equals(Text, value)) return;
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(TextProperty, value); }
         }
 
         public ICommand OnClickCommand
         {
             get { return (ICommand)GetValue(OnClickCommandProperty); }
-            set
-            {
-                // The static Equals compares commands by reference unless the command type
-                // overrides Equals.
-                if (Equals(OnClickCommand, value)) return;
-                SetValue(OnClickCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(OnClickCommandProperty, value); }
         }
         public CustomMenuItem()
         {
